The contactor data export can only be saved as comma-separated text, and its fields are not quoted. Any value that contains a comma, such as a number printed with a decimal comma, spreads over two columns when the file is opened in a spreadsheet.

Please let users save the same grid as tab-separated text by choosing a .tsv file in the save dialog. Each row must keep its columns there, even when a value contains a tab or a line break. A name with any other ending must still produce exactly the comma-separated file it does today, because existing files and import scripts may depend on that layout.

SaveCSV writes a header line made from the names in HeaderItems, then one line for each entry in GridItems holding Id, then Metadata or Value, then Unit. Everything is joined with a bare comma, and the summary above the method says outright that nothing is quoted. The save dialog offers a single filter, .csv, so the user has no other layout to pick.

The trouble is that a comma is an ordinary character in this kind of data. Take a row with Id 3, no Metadata, a Value that prints as 1,5 and Unit A. The present join gives 3,1,5,A, which a reader parses as four fields, so the unit lands one column too far to the right. The numbers are turned into text by the join itself, which follows the current culture, so a machine with a decimal comma can probably produce such rows without anyone typing a comma.

The obvious alternative is to quote the CSV fields. I decide against it because it changes the contents of a format that already exists: a simple script that splits on commas would start to see quote characters. Switching the separator to a semicolon has the same drawback for every existing reader. A second layout that the user asks for explicitly solves the column problem and leaves the first one alone. Tabs suit it well, since they are rare in values and units, and spreadsheets can read them.

I let the extension of the path decide, because the path is all that SaveCSV receives. Its signature and its Task<bool> result stay as they are, and the click handler needs nothing beyond a second entry in the dialog filter. The comparison ignores case, so grid.TSV and grid.tsv behave alike. Any other ending, or none, falls through to CSV. The one difference for an existing caller is that a path already ending in .tsv used to receive commas and now receives tabs, which is what that name promises.

The CSV expression moves into its own method with the same joins and the same arguments. I keep it separate from the tab layout on purpose. Sending both through one helper that takes loose objects could select a different string.Join overload, and the overloads have not always treated a null first item alike. Keeping the expression whole means the row above still comes out as 3,1,5,A under a .csv name.

For a .tsv name the same row becomes 3, a tab, 1,5, a tab and A, so it has three fields and the decimal comma stays inside its own. A tab inside a value would bring the old problem back, and a line break would split the row, so each field, header names included, has those characters replaced by a space. A Metadata text of main, tab, left is therefore written as main left. This loses a little whitespace, but it needs no quoting rules on the reading side. A null field becomes empty text through Convert.ToString, so the column count holds there as well.

One thing still has to be checked with the real dialog: whether choosing the .tsv filter also changes the ending of the suggested file name. If it does not, the user has to type the ending, and a name left at .csv yields a CSV file. That is still consistent, because the content always matches the name on disk. Error handling does not change either: the layout is chosen inside the same Task.Run as the write, so an exception surfaces through the same await, and true is returned only after the file is complete.

A test should save one grid twice, once under each ending. The .csv file should equal the plain comma join, including the four-field result for the 1,5 row. The .tsv file should have three tab-separated fields in that row, and also in rows with a null Unit, an embedded tab or an embedded line break. An upper-case ending and an empty grid, which should give just the header line, complete the set.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a save path and writes the contactor grid there as CSV, with a progress
- * dialog shown while the file is written. The click handler builds a default file name from the
+ * Lets the user pick a save path and writes the contactor grid there as CSV, or as tab-separated
+ * text when the chosen name ends in .tsv, with a progress dialog shown while the file is written.
+ * The click handler builds a default file name from the
  * local time and shows a save dialog. On OK it starts SaveCSV on a worker task, and that task's
  * completion closes the progress dialog. Other than a cancel, the result reports whether the write
  * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Applications.Core;
 using EltaNia.Services.DTSF;
@@ -36,7 +38,8 @@
                 FileDialogType = FileDialogType.Save,
                 FileMode = DialogFileMode.Create,
                 FileName = filename,
-                Filter =  ".csv|*.csv",
+                // SaveCSV picks the layout from the extension of the chosen name.
+                Filter =  ".csv|*.csv|.tsv|*.tsv",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 Message = _metadataService.TranslationMetadata.Get("SaveMCData",TargetMetadataType.PRT)                
             };
@@ -74,18 +77,47 @@
         }
 
         /// <summary>
-        /// Fields are joined with bare commas and are not quoted. A row uses Metadata when it is
-        /// non-null, otherwise Value.
+        /// A path ending in .tsv gets tab-separated lines, any other path gets CSV. CSV fields are
+        /// joined with bare commas and are not quoted. A row uses Metadata when it is non-null,
+        /// otherwise Value.
         /// </summary>
         public async Task<bool> SaveCSV(string path)
         {
             // Writes the contactor grid: a header line, then one line a row.
-            await Task.Run(() => System.IO.File.WriteAllLines(path, System.Linq.Enumerable.Concat(new[] { string.Join(",", System.Linq.Enumerable.Select(HeaderItems, h => h.Name)) },
-                System.Linq.Enumerable.Select(GridItems, g => string.Join(",", g.Id, g.Metadata ?? g.Value, g.Unit)))));
+            await Task.Run(() => System.IO.File.WriteAllLines(path, IsTabSeparatedPath(path) ? BuildTabSeparatedLines() : BuildCsvLines()));
             // Reached only after the write completes; a failed write throws instead of returning
             // false.
             return true;
         }
 
+        private static bool IsTabSeparatedPath(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".tsv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> BuildCsvLines()
+        {
+            return System.Linq.Enumerable.Concat(new[] { string.Join(",", System.Linq.Enumerable.Select(HeaderItems, h => h.Name)) },
+                System.Linq.Enumerable.Select(GridItems, g => string.Join(",", g.Id, g.Metadata ?? g.Value, g.Unit)));
+        }
+
+        private IEnumerable<string> BuildTabSeparatedLines()
+        {
+            return System.Linq.Enumerable.Concat(new[] { string.Join("\t", System.Linq.Enumerable.Select(HeaderItems, h => ToTabField(h.Name))) },
+                System.Linq.Enumerable.Select(GridItems, g => string.Join("\t", ToTabField(g.Id), ToTabField(g.Metadata ?? g.Value), ToTabField(g.Unit))));
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value become spaces, so a row always keeps its columns.
+        /// </summary>
+        private static string ToTabField(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
     }
 }
